The vegetation setting holds two sets of draw distances for each platform, one for normal conditions and one for low visibility, and nothing for the conditions in between. With light haze or thinning fog, a caller has to pick one set or the other, so plants, trees and billboards jump between two ranges. We want to be able to ask the setting for the distances that suit a given degree of visibility, on the simulator or in VR. Full and lowest visibility must give exactly the configured values. Existing assets and current users of the four sets must be unaffected.

The setting stores its distances as four independent objects: simulationDistance and simulationLowVisibilityDistance, and the matching vr pair. Each VegetationDistance is three public floats, for vegetation, trees and billboards, with no behaviour of its own. That is enough to describe the two extremes on each platform, but nothing here says how the extremes relate to each other or what applies between them.

The vegetation service takes both sets for the platform it runs on and keeps them as separate references, so it can only choose between two answers. A change in visibility then probably shows up as a sudden switch of range. The missing piece is knowledge that belongs to the setting: which two sets form a pair, and how to move from one to the other.

The smallest useful addition is a method that takes the platform and a visibility from 0 to 1 and returns a VegetationDistance. I use 1 for the full set and 0 for the low-visibility set, because the argument then reads as what it is: more visibility, more of the full range. Returning the existing type matters, since the service already has a method that accepts a VegetationDistance, and a blended result can go there without any conversion.

I considered adding a third, medium set per platform instead. That would mean more values to tune in every asset, and existing assets would start with zeros in the new set, because these floats have no initial value. It would also only swap one jump for two smaller ones. Blending needs no new serialized field, so what the asset stores stays as it is, and it covers every level in between.

The blending itself belongs on VegetationDistance, since it touches all three of its fields and nothing else. Anyone who adds a fourth distance later then finds the place to extend right beside the fields. GetDistance is left with one job, picking the right pair. I weight both ends, as from * (1 - weight) + to * weight, rather than adding a scaled difference to the start. For ordinary finite values this gives exactly the configured number at weight 0 and at weight 1, with no rounding left over at either end.

Take a simulator asset whose full set is 100, 300 and 1000 and whose low-visibility set is 60, 150 and 500. Today the only vegetation distances on offer are 100 and 60, whatever the haze. With the blend, a visibility of 0.5 gives 80 for vegetation, 225 for trees and 750 for billboards. A visibility of 1 gives 100, 300 and 1000, and 0 gives 60, 150 and 500, so the two extremes match what the asset says.

Values outside the range need a decision, because a visibility derived from weather data can easily overshoot. With the numbers above, an unclamped 1.5 would give a vegetation distance of 120, further than anyone configured, and a strongly negative one could push a distance below zero. I clamp the weight to the range 0 to 1, so 1.5 acts as 1 and -0.2 acts as 0. A low-visibility set that was never filled in is all zeros, and the blend shrinks towards zero accordingly. I leave that alone, because zero is a value an author may have chosen and the setting has no way to tell the two cases apart.

The result is always a new instance, even at the two ends. Handing back simulationDistance itself at visibility 1 would save an allocation, but a caller that adjusted the result would then sometimes alter the setting and sometimes not, depending on the visibility passed in. A small object per call is acceptable for something asked when the weather changes; if it turns out to be asked every frame, the caller can hold on to its last answer. The four fields keep their names, types and initial values, so code that reads or assigns them directly gets what it gets today. I also give them short comments that tie each one to its end of the range.

A test should pin down both ends exactly on both platforms, using different numbers in all four sets so that a mixed-up pair fails. It should check the midpoint for all three fields, since a copied line that reads the wrong field is the likeliest slip. It should check that values below 0 and above 1 give the same distances as 0 and 1. Finally, it should change a returned object and confirm that the setting's own sets still hold their configured values.

@@ -2,6 +2,8 @@
  * The serialized densities, distances and packages are plain data read from the asset. Setting
  * maps an intensity to a float through VegetationKey, whose equality and hash come from the
  * intensity alone, so a key built fresh for a lookup finds an entry added with another instance.
+ * Distances for partial visibility are computed on each call from the two sets of a platform and
+ * are never written back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The scenery's vegetation: densities and distances on the simulator and in VR, the snow on
     /// the plants at each snow intensity, and the baked vegetation of each kind of vegetation.
+    /// Distances are set for full and for low visibility, and can be asked for anywhere between.
     /// </summary>
     public class VegetationSetting : ScenerySetting
     {
@@ -34,6 +37,26 @@
             public float vegetationDistance;
             public float treeDistance;
             public float billboardDistance;
+
+            /// <summary>
+            /// The distances part of the way between two sets: a weight of 0 gives the values of
+            /// from, 1 those of to, and a weight outside that range counts as the nearer end. The
+            /// result is a new instance; neither set is changed.
+            /// </summary>
+            public static VegetationDistance Blend(VegetationDistance from, VegetationDistance to, float weight)
+            {
+                float clamped = Math.Min(Math.Max(weight, 0f), 1f);
+
+                return new VegetationDistance
+                {
+                    vegetationDistance = Mix(from.vegetationDistance, to.vegetationDistance, clamped),
+                    treeDistance = Mix(from.treeDistance, to.treeDistance, clamped),
+                    billboardDistance = Mix(from.billboardDistance, to.billboardDistance, clamped)
+                };
+            }
+
+            // Weighting both ends, rather than adding a scaled difference, keeps 0 and 1 exact.
+            private static float Mix(float from, float to, float weight) => from * (1f - weight) + to * weight;
         }
 
         public class VegetationKey
@@ -69,14 +92,38 @@
         }
 
         public VegetationDensity simulationDensity = new VegetationDensity();
+        /// <summary>
+        /// The simulator's distances at full visibility, a visibility of 1 in GetDistance.
+        /// </summary>
         public VegetationDistance simulationDistance = new VegetationDistance();
+        /// <summary>
+        /// The simulator's distances at the lowest visibility, 0 in GetDistance.
+        /// </summary>
         public VegetationDistance simulationLowVisibilityDistance = new VegetationDistance();
         public VegetationDensity vrDensity = new VegetationDensity();
+        /// <summary>
+        /// The VR distances at full visibility, a visibility of 1 in GetDistance.
+        /// </summary>
         public VegetationDistance vrDistance = new VegetationDistance();
+        /// <summary>
+        /// The VR distances at the lowest visibility, 0 in GetDistance.
+        /// </summary>
         public VegetationDistance vrLowVisibilityDistance = new VegetationDistance();
         public List<VegetationPackage> packages = new List<VegetationPackage>();
 
         public Dictionary<VegetationKey, float> Setting { get; } = new Dictionary<VegetationKey, float>();
+
+        /// <summary>
+        /// The distances to use in VR or on the simulator at a visibility from 0 (lowest) to 1
+        /// (full). The result is always a new instance, so changing it leaves the setting alone.
+        /// </summary>
+        public VegetationDistance GetDistance(bool vr, float visibility)
+        {
+            VegetationDistance low = vr ? vrLowVisibilityDistance : simulationLowVisibilityDistance;
+            VegetationDistance full = vr ? vrDistance : simulationDistance;
+
+            return VegetationDistance.Blend(low, full, visibility);
+        }
 
         public PersistentVegetationStoragePackage GetPersistentVegetationStoragePackage(EnvironmentParams.TVegetation vegetation)
         {
